The documentation deficiency form cannot get its default filter when the indicator year in the general information is not a real calendar year, for example 0 because nobody has filled it in. Building the default then fails with an exception, although the default does not even select the indicator range. The default filter should still be produced and stored in that case, with the indicator range covering the current year, so that the form stays usable while the general information is incomplete. Where the indicator year is a valid year, the default must stay exactly as it is.

GetDefaultFilter reads the general information and turns its IndicatorYear directly into two dates, 1 January and 31 December of that year. It does so without asking whether the number is a year at all. The DateTime constructor accepts only years from 1 to 9999 and throws ArgumentOutOfRangeException for anything else, so the method depends on a value that it takes from stored settings and never checks.

The most likely bad value is 0. IndicatorYear is handed to the constructor as an integer, and an integer that nobody has set is probably 0 when it comes back from the data layer. I infer that from the way the value is used and have not confirmed how GetGeneralInformation fills it. The weakness does not hinge on that, though, because any number outside the calendar fails in the same way.

What makes the failure out of proportion is the flags that follow. The default sets IsIndicatorYearSelected to false and IsQualityOfResultsSelected to true, so the indicator range is only a prefilled pair of dates. The whole default is lost because of two values that it does not even mark as chosen. The certified years, which back the selected range, are copied as they stand and play no part in the exception.

With IndicatorYear at 0, the present lines reach new DateTime(0, 1, 1) and throw there. Nothing after that runs: the quality-of-results bounds are not set, SaveFilterToApplicationData is not called, and the caller receives no model. The deficiency form gets its default from this method, so the exception travels into the form unless something there catches it, and whether it does still has to be checked.

With the new lines, the same 0 goes through GetDefaultIndicatorYear first. It is not a calendar year, so the current year comes back. If today falls in 2024, the range becomes 1 January 2024 to 31 December 2024, the certified bounds and the flags are set as before, and the model is stored and returned. With IndicatorYear at 2016, the helper hands back 2016 and the two dates are the same as the present lines give.

I choose the current year because it is always available and always valid. One alternative the code suggests is the certified end year, which sits two lines below. But it comes from the same general information, so when the indicator year is missing the certified years may well be missing too, and I would need a further fallback behind it. It would also tie two ranges together that the form treats as separate choices.

Another option is to leave the two dates unassigned when the year is unusable. Then the model would carry whatever its properties start with. If they are plain DateTime values, that is the first day of year 1, which a date control on the form may refuse. Moving the exception from this service to the screen would not be a repair, and a real range gives the user something sensible to adjust.

Catching ArgumentOutOfRangeException around the two constructor calls would work too, but it treats a foreseeable state of the settings as an accident. A plain check before the dates are built says what is meant. I put it in IsCalendarYear and take the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, so the check follows the type that imposes the limit and carries no numbers of its own.

The bounds are deliberately no tighter than that. A year such as 20, probably a typing slip, is odd but constructs without trouble today, and I keep it. Narrowing the check to plausible years would replace values that currently pass through and would need a rule about plausibility that nothing here supplies. Only years that throw now get a different outcome: 1 and 9999 are kept, while 0, -1 and 10000 fall back.

The year is resolved once into a local variable and used for both ends. If each end asked for the fallback separately, a call made just as the year turns could pair January of one year with December of the next. That is a remote case, but avoiding it costs nothing, and it also makes it plain that both dates belong to one year.

The fallback default is stored like any other. I considered skipping the save when the year is a stand-in, so that a later correction in the general information would show up by itself. But the form also converts a saved selection when there is one, and the Excel export converts a selection too, so a default that is sometimes stored and sometimes not would be harder to reason about. The price is that the current year stays in the stored selection until the default is requested again or another filter is saved.

Several comments need to move with the behaviour. The header says that the logic matches ConspicuitiesFilterService except for the case source and the slot written, and that stops being complete once this service has a fallback of its own. The conspicuity side probably has the same weakness, given that statement, and deserves its own check. The class summary should mention the clock, because the default can now depend on the date on which it is requested.

For callers, the signature and the returned type stay the same, and so does the result for every year that works today. The one noticeable difference is that a request which used to end in ArgumentOutOfRangeException now returns a model and replaces the stored selection. A missing general information object is a different matter: reading IndicatorYear from null still fails, and I leave that alone.

A test should pin down that an indicator year of 0 yields a range from 1 January to 31 December of the current year, with the indicator range unselected and the quality-of-results range selected. It should also show that the bounds 1 and 9999 are kept, that 10000 falls back, and that an ordinary year such as 2016 passes through. Since DataManager is created inside the method, such a test probably needs prepared application data, and it should read the current year at run time.

@@ -3,9 +3,11 @@
  * selection, reusing the conspicuity filter model, DTO and specification builder.
  * GetFilteredDocumentationDeficiencies loads the deficient cases, keeps those accepted by the
  * specification from GetConspicuitiesFilter, and then saves the filter. GetDefaultFilter builds
- * and saves a default. The logic matches ConspicuitiesFilterService except for the case source and
- * the DataManager slot written. A change to the shared filter fields therefore needs both
- * services, and both ConvertToFilterModel mappings, updated together.
+ * and saves a default, and falls back to the current year for the indicator range when the general
+ * information holds no usable indicator year. The logic matches ConspicuitiesFilterService except
+ * for the case source, the DataManager slot written and that fallback. A change to the shared
+ * filter fields therefore needs both services, and both ConvertToFilterModel mappings, updated
+ * together.
  */
 using OP.BusinessLayer.Model.Filter;
 using OP.DataAccesLayer.ApplicationData;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Has no fields; storage goes through a DataManager created inside each method that needs one.
+    /// The system clock is read only for the default filter, and only when the general information
+    /// holds no usable indicator year.
     /// </summary>
     public class DocumentationDeficiencyFilterService
     {
@@ -47,24 +51,30 @@
         }
 
         /// <summary>
-        /// Returns the default filter models of documentation deficiency form (based in indicator year)
+        /// Returns the default filter models of documentation deficiency form (based in indicator year).
+        /// If the indicator year of the general information is not a calendar year, for example
+        /// because it has not been filled in yet, the indicator range covers the current year.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The default filter, which is also saved as the current selection</returns>
         public ConspicuityDeficiencyFilterModel GetDefaultFilter()
         {
             ConspicuityDeficiencyFilterModel myFilterModel = new ConspicuityDeficiencyFilterModel();
             DataManager myDataManager = new DataManager();
             GeneralInformationDTO generalInformationDTO = myDataManager.GetGeneralInformation();
 
-            // With IndicatorYear Y, the indicator range spans 1 January to 31 December of Y as
+            // The year is resolved once, so both ends of the range always belong to the same year.
+            int indicatorYear = GetDefaultIndicatorYear(generalInformationDTO.IndicatorYear);
+
+            // With indicator year Y, the indicator range spans 1 January to 31 December of Y as
             // dates, while the quality-of-results bounds take the certified start and end years as
             // numbers.
-            myFilterModel.IndicatorYearStart = new DateTime(generalInformationDTO.IndicatorYear, 1, 1);
-            myFilterModel.IndicatorYearEnd = new DateTime(generalInformationDTO.IndicatorYear, 12, 31);
+            myFilterModel.IndicatorYearStart = new DateTime(indicatorYear, 1, 1);
+            myFilterModel.IndicatorYearEnd = new DateTime(indicatorYear, 12, 31);
             myFilterModel.QualityOfResultsStart = generalInformationDTO.StartYearCertified;
             myFilterModel.QualityOfResultsEnd = generalInformationDTO.EndYearCertified;
             // The default selects the quality-of-results range rather than the indicator year and
-            // leaves all four treatment-group flags false.
+            // leaves all four treatment-group flags false. A fallback indicator year is therefore
+            // only a prefilled value until the user selects the indicator range.
             myFilterModel.IsIndicatorYearSelected = false;
             myFilterModel.IsQualityOfResultsSelected = true;
 
@@ -73,7 +83,9 @@
             myFilterModel.CasesWithOtherTreatment = false;
             myFilterModel.CasesWithASWS = false;
 
-            // Calling this replaces the deficiency form's stored selection with the default.
+            // Calling this replaces the deficiency form's stored selection with the default. That
+            // includes a fallback year, which stays stored until the default is requested again or
+            // another filter is saved.
             SaveFilterToApplicationData(myFilterModel);
 
             return myFilterModel;
@@ -133,5 +145,37 @@
 
 
         #endregion
+
+        #region Default indicator year
+
+        /// <summary>
+        /// Picks the year that the indicator range of the default filter covers
+        /// </summary>
+        /// <param name="indicatorYear">Indicator year as stored in the general information</param>
+        /// <returns>The given year if it is a calendar year, otherwise the current year</returns>
+        private static int GetDefaultIndicatorYear(int indicatorYear)
+        {
+            if (IsCalendarYear(indicatorYear))
+            {
+                return indicatorYear;
+            }
+
+            // The certified years are no substitute here: they come from the same general
+            // information and may be missing together with the indicator year.
+            return DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Tells whether a DateTime can be built for the given year
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static bool IsCalendarYear(int year)
+        {
+            // Only the limits of DateTime count. An unlikely year inside them is kept as entered.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        #endregion
     }
 }
